The detailed ageing report reads the database once for every account it covers. For each one it loads every movement up to the end of the year, including credits and accounts that owe nothing. When the report covers the whole company, the number of reads grows with the number of accounts, and most of the loaded data never reaches the grid. The report should need a small, fixed number of reads and bring back only what its rows require. Rows, amounts, due dates, columns and the account caption must stay as they are now.

Raporla first materialises the selected accounts into liste and then loops over them. Inside the loop, each account runs its own query on db.CariHareketleri, filtered by CariId, SirketKodu and Tarih, and ends it with ToList. The number of round trips is therefore one for liste plus one per account. That is harmless when the form opens for a single account, but in the branch where accounts are restricted only by SirketKodu, it means one query for every account of the company.

The amount of data is the second half of the problem. The ToList call brings back whole movement entities, debits and credits alike, because bakiye is summed in memory as Borc minus Alacak. The credits serve only that sum. For an account whose bakiye is zero or negative, the inner loop breaks on its first pass because kalan is not above zero, so everything read for that account is thrown away. In a company-wide run, settled accounts probably make up a large share of the list.

The balance is a plain aggregate, so the database can compute it. I keep one hareketler query that carries the same SirketKodu and Tarih conditions and limits the movements to the selected accounts through cariler.Any. Grouping it by CariId and summing the same expression gives the balances, and keeping only groups with Bakiye above zero leaves exactly the accounts that can produce rows today. The debits come from a second query on hareketler, limited to Borc above zero and to those same debtor accounts. Together with liste that makes three reads, whatever the number of accounts.

An obvious alternative is to read the balances first and pass the resulting ids back with Contains. I avoid it because a company with many debtors would turn into a very long id list inside the SQL text. Using borclular as a subquery keeps the statement the same size for one account or thousands. Another option is to do everything in one query with the debits nested under each account, but then the balance would be repeated on each joined row, and the statement would be harder to follow for the sake of saving one read.

The charging of the balance to the debits stays in C#. It is a running remainder over debits sorted newest first, and the existing loop with kalan and Math.Min expresses it clearly. Moving it into SQL would need window functions, which LINQ to Entities does not offer. So the inner loop keeps its body and only takes its debits from a lookup keyed by CariId. The projection carries CariId, Tarih, Vade, No, Aciklama and Borc, which is all that the lookup and the row need.

Take an account with a debit of 1000 in January, a debit of 600 in March and a credit of 700. Today all three movements are loaded, bakiye comes out as 900, the March debit takes 600 and the January debit takes the remaining 300. With the new queries the database returns 900 and the two debits, and the loop produces the same two rows with the same open parts. The credit itself never leaves the database.

Now take an account with one debit of 500 and one credit of 500. Today both movements are loaded, bakiye is 0 and no row appears. In the new version the group fails the Bakiye filter, so the account is missing from bakiyeler, its debit is not read and the loop moves on to the next account. For a list of 200 accounts, the present code issues 201 queries, while the new code issues three.

Some details need care. The caption depends on liste.Count being 1, even when that single account owes nothing, so liste must keep every selected account and not only the debtors. Iterating over liste also preserves the order by Kodu. I still sort the debits by Tarih in memory, per account, as today. Two debits with the same Tarih have no defined order now, because the query has no ORDER BY, and they have none afterwards. Balances and debits now come from two separate reads, so a movement posted between them could leave a row slightly out of step until the report is run again. I accept that for a report that has a button to refresh it.

Since Raporla gains the query section, I also move the column definitions into a small method of their own, BosTablo. Raporla then reads as choosing accounts, reading figures and charging balances, without a block of column setup in front. The column names, types and order are untouched, which matters because the grid is probably bound to them by field name. The comment on Raporla should also say that accounts without a positive balance give no rows and that their movements are not fetched.

A test should pin down the rows for a partly paid account, as in the 900 example, including AcikTutar and CariHesapBakiyesi on each row. It should also cover a settled account that yields no row but still sets the caption when it is the only one selected, and a run over several accounts where a debtor, a settled account and one in credit appear together, so that no balance leaks into another account. Callers that set GelenCariId before showing the form need no change, because the selection of accounts is not touched.

@@ -24,15 +24,10 @@
         }
 
         /// <summary>
-        /// As the ageing dashboard does: the account's net balance (Borc - Alacak, movements up to
-        /// the end of this year) is charged to its debits newest first; each debit that takes a
-        /// part is a row with that open part, its due date (Vade, else Tarih) and GecErkenGun, the
-        /// days from today to the due date (negative: overdue).
+        /// The report table without rows; the grid shows its columns.
         /// </summary>
-        void Raporla()
+        static DataTable BosTablo()
         {
-            DateTime bugun = DateTime.Today;
-            DateTime sontarih = Kutuphanem.tarihsaatisle.belirli_YilinYilSonu_tarihi(bugun.Year);
             var tablo = new DataTable();
             tablo.Columns.Add("CariKodu", typeof(string));
             tablo.Columns.Add("CariAdi", typeof(string));
@@ -45,6 +40,21 @@
             tablo.Columns.Add("VadeGunu", typeof(decimal));
             tablo.Columns.Add("GecErkenGun", typeof(decimal));
             tablo.Columns.Add("CariHesapBakiyesi", typeof(decimal));
+            return tablo;
+        }
+
+        /// <summary>
+        /// As the ageing dashboard does: the account's net balance (Borc - Alacak, movements up to
+        /// the end of this year) is charged to its debits newest first; each debit that takes a
+        /// part is a row with that open part, its due date (Vade, else Tarih) and GecErkenGun, the
+        /// days from today to the due date (negative: overdue). Accounts without a positive balance
+        /// give no rows, and their movements are not fetched.
+        /// </summary>
+        void Raporla()
+        {
+            DateTime bugun = DateTime.Today;
+            DateTime sontarih = Kutuphanem.tarihsaatisle.belirli_YilinYilSonu_tarihi(bugun.Year);
+            var tablo = BosTablo();
             using (var db = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
                 var cariler = db.Cariler.AsQueryable();
@@ -61,12 +71,28 @@
                 var liste = cariler.OrderBy(c => c.Kodu).Select(c => new { c.CariId, c.Kodu, c.Adi }).ToList();
                 if (liste.Count == 1)
                     labelControlCari.Text = "Cari Hesap : " + liste[0].Kodu + " - " + liste[0].Adi;
+
+                // One read for the balances and one for the debits, whatever the number of accounts:
+                // the database sums the movements, and only debtor accounts send their debits.
+                var hareketler = db.CariHareketleri.Where(h => h.SirketKodu == FormMenu.SirketNo && h.Tarih <= sontarih
+                    && cariler.Any(c => c.CariId == h.CariId));
+                var borclular = hareketler
+                    .GroupBy(h => h.CariId)
+                    .Select(g => new { CariId = g.Key, Bakiye = g.Sum(h => (h.Borc ?? 0) - (h.Alacak ?? 0)) })
+                    .Where(b => b.Bakiye > 0);
+                var bakiyeler = borclular.ToDictionary(b => b.CariId, b => b.Bakiye);
+                var borclar = hareketler
+                    .Where(h => h.Borc > 0 && borclular.Any(b => b.CariId == h.CariId))
+                    .Select(h => new { h.CariId, h.Tarih, h.Vade, h.No, h.Aciklama, h.Borc })
+                    .ToLookup(h => h.CariId);
+
                 foreach (var cari in liste)
                 {
-                    var hareketler = db.CariHareketleri.Where(h => h.CariId == cari.CariId && h.SirketKodu == FormMenu.SirketNo && h.Tarih <= sontarih).ToList();
-                    decimal bakiye = hareketler.Sum(h => (h.Borc ?? 0) - (h.Alacak ?? 0));
+                    decimal bakiye;
+                    if (!bakiyeler.TryGetValue(cari.CariId, out bakiye))
+                        continue;
                     decimal kalan = bakiye;
-                    foreach (var h in hareketler.Where(h => h.Borc > 0).OrderByDescending(h => h.Tarih))
+                    foreach (var h in borclar[cari.CariId].OrderByDescending(b => b.Tarih))
                     {
                         if (kalan <= 0)
                             break;
